The default export folder is saved and used exactly as typed. A path pasted with surrounding double quotes or stray spaces is stored that way. A relative entry such as "exports" is accepted too. Creating a diagnostics package then passes that raw text on: it either fails or writes somewhere relative to the process's working directory.

Saving should clean up quotes and surrounding whitespace and refuse folders that are relative or contain invalid characters. Nothing should be saved in that case, and the user should get an error. Diagnostics should never write to an unusable location and should fall back to the usual Documents folder instead.

Today the `DefaultExportFolder` text box is buffered like the toggles. `SaveAsync` copies it into settings verbatim through `DefaultExportFolder = DefaultExportFolder`. `CreateDiagnosticsAsync` only checks `string.IsNullOrWhiteSpace` before handing the value to `diagnosticService.CreateAsync`. Anything that is not blank therefore goes through untouched.

A common way to fill the box is to paste a copied path, and copied paths often come wrapped in double quotes. Take `  "D:\Exports"  ` as an example. The current code saves exactly that string. Diagnostics then receives a path whose first non-space character is a quote, which Windows rejects as an invalid path character. A relative entry like `exports` is worse, because it does not fail at all: it resolves against whatever the current directory of the process is.

I want one rule that both the save path and the diagnostics path share, so I'm adding a private static helper, `TryNormalizeExportFolder`. It first trims the value, treating null as empty. If it finds one pair of surrounding double quotes, it strips them and trims again. An empty result is valid and means "use the default", which is how blank already behaves. A non-empty result is rejected if it contains any of `Path.GetInvalidPathChars()` or if `Path.IsPathFullyQualified` says it is not absolute. That catches `exports`, drive-relative `C:foo` and root-relative `\foo`, while UNC shares still pass. I don't call `Path.GetFullPath` to rewrite the path further: the user's spelling of a valid absolute folder should survive unchanged.

In `SaveAsync` the check goes first inside the outer try, before the scheduler is read. When the folder is invalid, nothing has been persisted and no startup state has been touched, so there is nothing to roll back. I report a fixed code through `ReportFailureAsync`, which keeps `SafeFailureMessage` ("logs recorded" or not) truthful. I then publish `SaveFailed` with `SafeFailureMessage` and return. I reuse existing localization keys rather than inventing one that may not exist in the resource files. All toggles keep the user's unsaved edits, so they can fix the folder and save again.

When the folder is valid, I write the cleaned value back into the `DefaultExportFolder` property so the box shows what will actually be stored. The settings update then uses the normalized value. One visible difference is that a whitespace-only folder is now stored as an empty string. Both forms already mean "fallback" in this file. Other readers of the setting probably treat them the same way, but that still has to be checked. The doc comment on `SaveAsync` has to mention the new first step so it stays accurate.

`CreateDiagnosticsAsync` works from the unsaved box value, as it does now. I could refuse there too, but diagnostics is a recovery tool and already has a sensible default location. So an unusable folder falls back to `Documents\Zenrevio` just as blank does, and a quoted valid folder is used without its quotes. The comment there is widened to say so.

With the example input `  "D:\Exports"  `, the new save stores `D:\Exports` and diagnostics writes to `D:\Exports`. With `exports`, the save publishes the failure notice and persists nothing, while diagnostics goes to the Documents fallback instead of a relative directory. An unchanged absolute path such as `C:\Users\me\Exports` behaves exactly as before in both places.

Tests should pin down these cases:
- Quotes and whitespace are stripped on save, and the property is updated.
- A relative path or one with `|` produces `SaveFailed` without calling `settingsUpdater` or the scheduler.
- An unbalanced single leading quote is rejected rather than half-stripped.
- Blank still saves as empty and diagnostics uses the Documents fallback.
- A UNC path is accepted.

@@ -229,14 +229,23 @@
     }
 
     /// <summary>
-    /// Order: read the scheduler state, save all settings, then apply startup to the scheduler. If
-    /// the scheduler fails or rejects, settings roll back to the earlier values. The earlier
-    /// startup value is read from the scheduler, not from settings.
+    /// Order: check the export folder, read the scheduler state, save all settings, then apply
+    /// startup to the scheduler. An unusable export folder stops the save before anything is
+    /// written. If the scheduler fails or rejects, settings roll back to the earlier values. The
+    /// earlier startup value is read from the scheduler, not from settings.
     /// </summary>
     private async Task SaveAsync()
     {
         try
         {
+            if (TryNormalizeExportFolder(DefaultExportFolder, out var exportFolder) is false)
+            {
+                // Nothing has been persisted yet, so all toggles simply keep the user's edits.
+                await ReportFailureAsync("settings.export-folder-invalid");
+                notifications.Publish(Localization["SaveFailed"], SafeFailureMessage, NotificationLevel.Error);
+                return;
+            }
+            DefaultExportFolder = exportFolder;
             var previousStartupState = await startupService.IsStartupEnabledAsync(CancellationToken.None);
             var previousRunAsAdministrator = state.Settings.RunAsAdministrator;
             if (await PersistImmediateAsync(settings => settings with
@@ -249,7 +258,7 @@
                     UpdateNotifications = UpdateNotifications,
                     ShowSponsoredContent = ShowSponsoredContent,
                     ShowAdvancedFeatures = ShowAdvancedFeatures,
-                    DefaultExportFolder = DefaultExportFolder
+                    DefaultExportFolder = exportFolder
                 }) is false)
             {
                 // Only the two startup-related toggles revert here. The other toggles keep the
@@ -373,9 +382,11 @@
     {
         try
         {
-            // A blank or whitespace export folder falls back to a "Zenrevio" folder under
-            // Documents.
-            var output = string.IsNullOrWhiteSpace(DefaultExportFolder) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Zenrevio") : DefaultExportFolder;
+            // A blank, whitespace, relative or otherwise unusable export folder falls back to a
+            // "Zenrevio" folder under Documents. Surrounding quotes are ignored.
+            var output = TryNormalizeExportFolder(DefaultExportFolder, out var folder) && folder.Length > 0
+                ? folder
+                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Zenrevio");
             var archive = await diagnosticService.CreateAsync(output, CancellationToken.None);
             IsDiagnosticPreviewVisible = false;
             notifications.Publish(Localization["DiagnosticsCreated"], string.Format(Localization["DiagnosticsCreatedDescription"], archive), NotificationLevel.Success);
@@ -405,6 +416,27 @@
         {
             // Logging is a best-effort auxiliary operation and must not hide the visible recovery notice.
         }
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes. An empty result is valid and
+    /// means the default location. Anything else must be an absolute path without invalid
+    /// characters.
+    /// </summary>
+    private static bool TryNormalizeExportFolder(string? value, out string normalized)
+    {
+        var trimmed = (value ?? string.Empty).Trim();
+        // A path copied as a quoted string keeps its surrounding double quotes.
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+        normalized = trimmed;
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+        return trimmed.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathFullyQualified(trimmed);
     }
 
     /// <summary>
